When a test's Reply throws, the loopback listener stops serving for good: that request gets no answer, later ones are never recorded, and the exception is lost. A Reply that waits also blocks every other request, so tests cannot cover overlapping calls. Each request should be answered independently and recorded in order of arrival. A failing Reply should give its client a 500 carrying the error, leave the listener running, and let the test read the exception afterwards. Tests should also be able to wait, with a time limit, until a given number of requests have arrived.

The serving loop does everything for a request in one pass. It accepts the context, builds the Received, adds it to Requests, calls Reply, sets the status and any cookie, and writes the body. Only the accept has a catch around it. Anything thrown later leaves Serve altogether, and since the constructor starts it with a bare Task.Run(Serve) and drops the task, the exception goes nowhere.

Take a Reply that throws an InvalidOperationException for /translation/xx and returns (200, "{}", null) for anything else. Today the first call is recorded, Reply throws, and the loop is over. The client holds a connection nobody will answer, probably until its own timeout. A second call to /translation/fr is worse off: nothing accepts it, so Requests.Count stays at 1 and the test shows a hang or a missing request, with no hint that its own delegate was at fault.

The second weakness has the same cause. Reply runs synchronously inside the loop, so while it waits nothing else is accepted. If a test holds the first reply on an event and sends a second call, Requests.Count is 1 until the event is released. A test of two overlapping calls through the client therefore cannot be written, and one that releases the first reply only once the second arrives deadlocks.

I could wrap the Reply call in a try inside the loop and stop there. That cures the throwing case but leaves the waiting one, and both come from the loop doing work that belongs to one request. Making Reply return a Task would be another route, but it changes the type of a field that tests assign, and a delegate that throws would still need handling. Moving the answer onto its own task while Reply keeps its signature solves both.

What must stay in the loop is the recording. Tests compare Requests with an expected sequence of paths, and index into it, so the order has to be the order of arrival. If each task added its own entry, two overlapping requests could land either way round. So the loop still builds the Received and adds it under the lock, and only then starts a task running Answer. The body is still read in the loop as well, so that part keeps its present behaviour; this work is about replies.

Failures need care about what counts as one. Reply throwing is the obvious case, but a reply can also be something the response refuses, such as a status of 42, and that is just as much a mistake in the test. Prepare therefore covers the Reply call, the status and the cookie together. On an exception it stores it in a public Failures list, sets the status to 500 and returns the exception text as the body. With the earlier example the first client gets a 500, Failures.Count is 1, and the call to /translation/fr is answered with 200 and "{}".

I want Failures as well as the 500 because the tests go through the project's HttpService, and how it presents an error status to its caller still has to be checked; it may well hide the body. I considered rethrowing from Dispose so that no failure could be missed, but listeners are held in using declarations, and an exception from Dispose would replace whatever assertion had already failed. A test can also deliberately throw from Reply to exercise an error path, and that should not fail it at the end.

Closing the listener while a reply is being made is the awkward edge. The response then throws when touched, which is not the test's mistake, so the handler in Prepare only applies while _listener.IsListening is true. Otherwise the exception passes to Answer, which aborts the response. The same catch takes errors from writing the body, for instance when the client has given up. Today such a write error would end the loop too; now it costs only that one response. The price is that a Reply that throws after Dispose goes unrecorded, which seems right, since the test is finished by then.

Once replies can be held, a test needs to know when the requests are in. It cannot await the calls, because they are waiting on it, and polling Requests from outside would be both slow and unlocked. WaitForRequests waits on the lock that already guards the list, and the loop pulses it after every add. It returns a copy of everything recorded so far, so the caller can inspect it without racing later additions.

Its time limit is computed once as a deadline, since a pulse for the first request must not restart the clock when two are wanted. The count is checked again after every wake, including the one at timeout, so a request that lands at the last moment still counts. With two requests recorded, WaitForRequests(2) returns both at once, while WaitForRequests(3, 100) throws a TimeoutException reading "2 of 3 requests arrived." The default of 5000 milliseconds is generous for loopback and only matters when something is broken.

One consequence deserves a comment on Reply: it can now run on several threads at once. Tests that await each call before making the next see no difference, because their requests never overlap. A delegate that counts calls while requests do overlap has to lock or use Interlocked. Also, a reply blocked on an event that is never released keeps its pool thread after Dispose, so a test should release what it holds.

Tests should pin down four things. A throwing Reply gives a 500, one entry in Failures, and a working second call. A refused status does the same. Two calls with the first reply held both appear in arrival order from WaitForRequests(2), and the second completes before the first is released. Finally, asking for more requests than were sent throws TimeoutException. The header comment also has to say that replies are made apart from the loop, as it currently gives the loop both jobs.

@@ -1,6 +1,7 @@
 /*
  * Runs an HttpListener on a free loopback port, with a background loop that records each request
- * in Requests and answers with what the test's Reply delegate returns for it. CreateHttpService
+ * in Requests. Each answer is what the test's Reply delegate returns for the request, worked out
+ * apart from the loop, so a reply that waits or throws holds up no other. CreateHttpService
  * aims the app's HttpService at BaseUrl, so tests can call through the real client and then
  * inspect what arrived. Dispose closes the listener, which ends the loop.
  */
@@ -10,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using ValvoZo.Shared.Service;
 using ValvoZo.Shared.Service.Interface;
@@ -32,6 +34,9 @@
 
         private readonly HttpListener _listener = new HttpListener();
         public readonly List<Received> Requests = new List<Received>();
+        /// <summary>What Reply threw, or the response threw on its result; each was answered with a 500.</summary>
+        public readonly List<Exception> Failures = new List<Exception>();
+        /// <summary>Called once per request, and at the same time for requests that overlap.</summary>
         public Func<Received, (int status, string body, string setCookie)> Reply = r => (200, "{}", null);
         public string BaseUrl { get; }
 
@@ -41,6 +46,26 @@
             _listener.Prefixes.Add(BaseUrl);
             _listener.Start();
             Task.Run(Serve);
+        }
+
+        /// <summary>
+        /// Blocks until at least count requests have arrived, answered or not, and returns all that
+        /// have so far. Throws a TimeoutException when they do not arrive in time.
+        /// </summary>
+        public Received[] WaitForRequests(int count, int timeoutMilliseconds = 5000)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+            lock (Requests)
+            {
+                while (Requests.Count < count)
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException($"{Requests.Count} of {count} requests arrived.");
+                    Monitor.Wait(Requests, left);
+                }
+                return Requests.ToArray();
+            }
         }
 
         /// <summary>
@@ -72,20 +97,53 @@
                     Body = new StreamReader(context.Request.InputStream).ReadToEnd(),
                     Cookie = context.Request.Headers["Cookie"],
                 };
-                // Adds happen on the serving task, so they take the list's lock.
-                lock (Requests) Requests.Add(received);
-                var (status, body, setCookie) = Reply(received);
-                context.Response.StatusCode = status;
-                if (setCookie != null) context.Response.Headers.Add("Set-Cookie", setCookie);
+                // Adds happen on the serving task, so they take the list's lock. Recording here, and
+                // not where the reply is made, keeps Requests in order of arrival.
+                lock (Requests)
+                {
+                    Requests.Add(received);
+                    Monitor.PulseAll(Requests);
+                }
+                _ = Task.Run(() => Answer(context, received));
+            }
+        }
+
+        private void Answer(HttpListenerContext context, Received received)
+        {
+            try
+            {
                 // The status is set before the body is written, since writing starts the response;
                 // disposing the writer closes the output stream and completes it.
+                var body = Prepare(context.Response, received);
                 using (var writer = new StreamWriter(context.Response.OutputStream)) writer.Write(body);
+            }
+            // The client gave up or the listener was closed, so nobody is left to answer.
+            catch { context.Response.Abort(); }
+        }
+
+        /// <summary>Sets the status and cookie Reply gives and returns the body, or a 500 if that fails.</summary>
+        private string Prepare(HttpListenerResponse response, Received received)
+        {
+            try
+            {
+                var (status, body, setCookie) = Reply(received);
+                response.StatusCode = status;
+                if (setCookie != null) response.Headers.Add("Set-Cookie", setCookie);
+                return body;
+            }
+            // A closed listener makes the response throw too, which is no failure of the test's.
+            catch (Exception e) when (_listener.IsListening)
+            {
+                lock (Failures) Failures.Add(e);
+                response.StatusCode = 500;
+                return e.ToString();
             }
         }
 
         /// <summary>The project's HttpService aimed at this listener, on a handler that keeps cookies.</summary>
         public HttpService CreateHttpService() => new HttpService(new Endpoint(BaseUrl), new Handler());
 
+        /// <summary>Closes the listener, which drops any reply still being made.</summary>
         public void Dispose() => _listener.Close();
 
         public class Endpoint : IConfigurationService
